The pixel budget for rendering comes only from the machine's free memory, clamped to a fixed range. Nobody can tune it. On a machine where the host application already holds a lot of memory, or where more headroom is known to be safe, the user has to accept whatever the formula gives.

Users should be able to set the budget through a WELTETO_PIXEL_BUDGET environment variable. The value is either an absolute pixel count, or a percentage that scales the measured figure. Blank or malformed values must be ignored, so a typo falls back to today's behaviour.

Today `PixelBudget` asks `GlobalMemoryStatusEx` for memory figures. It takes the smaller of `AvailPhys` and `AvailPageFile`, divides it by 4 and then by 60, and clamps the result to the range 8e6 through 4e7. If the native call fails it returns 1.6e7. Every input to that number is either measured or a literal, so there is no point at which a user or an operator can step in. The measurement only covers this process's view of system memory. The host application is a separate process and may already hold much of that memory, so the formula can be too generous or too timid. That is a gap in what the method does, not a bug in its arithmetic.

I want two forms of override, read from one environment variable. An absolute form such as "3e7" returns that pixel count outright and skips the clamp entirely. A user who sets a number explicitly means it, and the 8e6 floor and 4e7 ceiling exist only to keep the automatic guess sane. A percentage form such as "50%" keeps the measurement but scales it. This is the more useful knob when the right absolute figure varies between machines but "use half of what you would" is a stable preference. The percentage applies after the clamp and also to the 1.6e7 failure value, so "50%" can yield 4e6. That is below the automatic floor, and it is what was asked for.

An environment variable fits better than a new parameter. `PixelBudget` is private and static, and it is probably called from deep inside the render path, so threading a setting down from the panel would touch files outside this one. A constructor option on `CdrHost` has the same problem, because the panel and the tests construct it with only a host path and a parent pid. Reading the environment at the point of use keeps every existing call untouched.

To keep the percentage logic apart from the measurement, I move the current body unchanged into a private `MeasuredBudget` method. `PixelBudget` becomes a thin wrapper that decides between the absolute override, the scaled measurement and the plain measurement. Its name and signature stay the same, so nothing that calls it changes.

Validation matters because the value comes from outside. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5e7" means the same thing on a machine with a comma decimal separator, and surrounding whitespace is tolerated. This needs `System.Globalization`, so the file gains that import. Zero, negative, NaN and infinite results are rejected. On newer runtimes "1e400" parses to infinity rather than failing, and the infinity check catches that. A blank variable counts as unset. A lone "%" leaves an empty string to parse, which fails, so the scale stays 1. Reading the environment can throw a `SecurityException` in restricted hosts. I treat that as unset rather than let it escape, since the previous code never threw from here.

Some examples. Suppose `AvailPhys` is 4.8e9 and `AvailPageFile` is larger. Today the result is 4.8e9 / 4 / 60 = 2e7, and with the variable unset it is still 2e7. With "50%" it becomes 0.5 × 2e7 = 1e7. With "3e7" it is 3e7 whatever the memory says, and with "abc" it falls back to 2e7. If the native call fails, the unset case still gives 1.6e7, "50%" gives 8e6, and "3e7" still gives 3e7 because the absolute form is checked before any measurement.

I considered validating the absolute override against the clamp range, but that would make the override pointless at exactly the edges where it is needed. I also considered reading the variable once into a static field. Reading it per call is cheap next to the native query, and it lets a long-running session pick up a change without a restart, so I keep it per call.

The comments need care. The file header says `PixelBudget` turns free memory into a pixel count, so it should mention the override. The comment about the 1.6e7 fallback stays true for the measurement itself, but it needs a note that the wrapper can still scale it. The worked example in the clamp comment stays correct as written.

A test should pin down several things: an unset or blank variable returns exactly what the measurement returns; "3e7" returns 3e7; "50%" returns half the measured value; and "-1", "0", "NaN", "abc" and "%" all fall back to the measured value. Another case should set a comma-decimal culture on the thread and check that "2.5e7" still parses as 2.5e7. Since the methods are private static, the tests would reach them by reflection, as they already do for the `app` field.

@@ -1,11 +1,13 @@
 /*
  * Wraps a dynamic automation object and adds native memory queries, paragraph-text placement and a
- * median helper. PixelBudget turns free memory into a pixel count. CreateParagraph makes a new
+ * median helper. PixelBudget turns free memory into a pixel count; the WELTETO_PIXEL_BUDGET
+ * environment variable can replace that count or scale it by a percentage. CreateParagraph makes a new
  * paragraph frame for each Tagging entry until the frame's first character reports the requested
  * font. Median takes a middle value from a sorted copy of its input.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -19,6 +21,10 @@
         private readonly string hostExecutable;
         private readonly int major, parent;
         private dynamic app;
+
+        // Environment variable that tunes PixelBudget. A plain positive number such as 3e7 is used
+        // as the pixel count directly; a percentage such as 50% scales the measured count.
+        private const string PixelBudgetVariable = "WELTETO_PIXEL_BUDGET";
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GlobalMemoryStatusEx(ref MemoryStatus status);
@@ -36,8 +42,24 @@
 
         private static double PixelBudget()
         {
+            // An absolute figure wins outright and is not clamped. A percentage scales whatever
+            // MeasuredBudget returns, including its fallback. Anything unusable is ignored.
+            string setting = BudgetSetting();
+            double value;
+            bool percent = setting != null && setting.EndsWith("%", StringComparison.Ordinal);
+            if (setting != null && !percent && TryPositive(setting, out value))
+                return value;
+            double scale = 1.0;
+            if (percent && TryPositive(setting.Substring(0, setting.Length - 1), out value))
+                scale = value / 100.0;
+            return scale * MeasuredBudget();
+        }
+
+        private static double MeasuredBudget()
+        {
             // GlobalMemoryStatusEx needs Length set to the structure's size before the call. If
-            // the call fails, the method returns the fixed value 1.6e7.
+            // the call fails, the method returns the fixed value 1.6e7, which PixelBudget may
+            // still scale by a percentage setting.
             MemoryStatus status = new MemoryStatus
             {
                 Length = (uint)Marshal.SizeOf(typeof(MemoryStatus))
@@ -48,6 +70,23 @@
             // Takes a quarter of the smaller free figure, divides it by 60, and clamps the result
             // to 8e6 through 4e7. For example, 4.8e9 bytes gives 2e7.
             return Math.Max(8e+6, Math.Min(4e+7, available / 4.0 / 60.0));
+        }
+
+        // Returns the trimmed setting, or null when it is unset, blank or cannot be read.
+        private static string BudgetSetting()
+        {
+            string raw;
+            try { raw = Environment.GetEnvironmentVariable(PixelBudgetVariable); }
+            catch (System.Security.SecurityException) { return null; }
+            return string.IsNullOrWhiteSpace(raw) ? null : raw.Trim();
+        }
+
+        // Parses an invariant-culture number and accepts it only when it is finite and above zero.
+        private static bool TryPositive(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
         }
 
         private const int ArtisticText = 0, ParagraphText = 1, PointLineSpacing = 1,
